The one-click server test misbehaves when something goes wrong. If an assertion fails midway, the real Java server it started keeps running into the following tests. The exit check folds "was an exit recorded" and "was it a clean user stop" into one polled condition. When the record is not a clean stop, the test waits out the timeout and fails without saying what the exit actually was. The ping result is also handed over from a callback thread through a plain captured local. Failures of this test should stay contained, report their real cause, and directly check the "failed start is not left running" promise its comment makes.

The one-click test is the only test in this class that starts a real server process. It calls `ServerManager.CreateAndStart(inst)` and only reaches `ServerManager.Stop("srv")` near the end. Several assertions sit in between: the "Done (" wait, the ping fields, the `/list` reply. If any of them throws, xUnit abandons the method and the server never gets a stop. The process keeps listening on its port and keeps files open under the test root. `Stubs.NewRoot()` probably prepares a fresh root for the next test, and on Windows a running java holding files there can make that setup fail. One failure would then cascade into unrelated tests and hide the first cause.

Wrapping the whole body in try/finally would fix the leak, but it would reindent every line of the method. Because xUnit builds a new class instance per test and calls `Dispose` afterwards whether the test passed or not, implementing `IDisposable` is the natural hook. To know what to stop, I make `NewInstance` an instance method that records each name it creates in a list field. `Dispose` then walks that list. For each name that `ServerManager.IsRunning` still reports, it calls `Stop` and waits up to 15000 ms with the existing `WaitFor`, the same budget the test itself gives the first stop. Names whose server never ran, such as "paper" and "props", are skipped by the `IsRunning` check. Calling `Stop` on a stopped server is already shown to be harmless, because the test does exactly that after the failed start. `IDisposable` lives in `System`, which is already imported. The list needs `System.Collections.Generic`.

The second problem is the exit check. It currently reads `WaitFor(() => ServerManager.TakeLastExit("srv", out code, out user) && user && code == 0, 5000)`. The method is called Take, and the comment says it is polled because the record may land late, so it most likely hands the record out once and clears it. Suppose the first successful take yields user = false and code = 1. The whole predicate is false, the record is gone, and every later poll returns false. After 5000 ms the test fails with a bare `Assert.True()` failure that says nothing about the exit. Suppose instead the record is user = true and code = 0. The predicate is true on the first poll that finds it, and the test passes. That path stays the same.

The fix is to poll only for the record's arrival, then assert its fields separately: `Assert.True(user, ...)` with a message, and `Assert.Equal(0, code)`. With the user = false example, the wait now succeeds at the first take and the user assertion fails with a clear message. With a record of user = true and code = 143, `Assert.Equal` reports expected 0 and actual 143. Nothing is loosened: a non-user stop or a non-zero code still fails the test, just more informatively.

The locals need initial values once they are read after the lambda. The compiler does not count an `out` argument inside a lambda as assigning them in the enclosing method. I initialise `code` to -1 and `user` to false, so a missing record could never pass by accident either. The existing comment about polling separately is still true, and I extend it to explain why the fields are checked afterwards.

The ping handover is the third weak spot. `PingAsync` invokes its callback on some other thread, which assigns the captured `r`. The test thread then reads `r` inside the `WaitFor` lambda with no synchronisation at all. In practice this likely works, but it is a data race. The read of `r.Ok` and the other fields has no happens-before edge to the writes made while the result was built.

I replace the polling with a `ManualResetEventSlim`. The callback stores the result and sets the event, and the test waits on it with the same 10000 ms limit. Set and Wait carry the needed memory barriers, and the wait also returns the moment the callback fires instead of on a 100 ms tick. I deliberately do not put the event in a `using` block. If the wait timed out and the event were disposed, a late callback calling `Set` on it would throw on a background thread. That could take down the test run, which is worse than the original problem. The field checks after the wait (`Motd`, `Online`, `Max`, `VersionName`) stay exactly as they are.

The last gap is in the failed-start section. Its comment promises that after a failed start the server is not left in the run table, so stopping has nothing to do. The test, however, only checks this indirectly: it calls `Stop` and asserts that the log lacks "正在关闭服务器". If the failure path left the entry registered but `Stop` happened not to log, that would slip through. I add a direct check that `ServerManager.IsRunning("srv")` turns false. It is wrapped in `WaitFor` with 5000 ms, because the "启动失败" line may well be written before the entry is removed. The indirect log check stays as a second guard.

Those places all serve this one test's reliability. The class declaration gains `: IDisposable` and the name list. `NewInstance` loses `static`, records the name and is followed by `Dispose`. The ping block switches to the event. The exit assertion is split. The failed-start block gains the running check. Then there is the one new using directive.

`PingOfClosedPortFails` and the scaffold test never start a server, so nothing changes for them. The paper test does call `NewInstance`, which now records "paper", but `Dispose` skips it because it never runs. Making `NewInstance` an instance method is safe: all three callers are instance test methods in this class, and it is private to it.

A few edge cases need care. The foreach variable in `Dispose` is captured by the `WaitFor` lambda, which is per-iteration in current C#, so each wait watches its own name. If a server refuses to stop within 15000 ms, `Dispose` simply gives up and moves on. Throwing there would mask the real test failure that caused the leak. `WaitFor` remains static and is callable from the instance `Dispose`. The happy path still ends with the test's own `Stop` and exit check. After that `IsRunning` is false, so `Dispose` does nothing further and does not consume or disturb any exit record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -9,8 +10,12 @@
 namespace HugeGoingLauncher.Tests
 {
     // 服务器大厅的状态 Ping 与一键开服
-    public class ServerTests
+    public class ServerTests : IDisposable
     {
+        // Every instance this test created, so Dispose can stop any server a failed assertion
+        // left running.
+        readonly List<string> names = new List<string>();
+
         static bool WaitFor(Func<bool> cond, int ms)
         {
             // Polls every 100 ms and checks once more after the timeout, so a condition that turns
@@ -19,14 +24,28 @@
             return cond();
         }
 
-        static ServerInstance NewInstance(string name, string core)
+        ServerInstance NewInstance(string name, string core)
         {
             Stubs.NewRoot();
             Stubs.InstallVanilla("1.20.1");   // 也装好了运行时 java.exe
             var inst = new ServerInstance { Name = name, GameVersion = "1.20.1", CoreType = core, Port = Stubs.FreePort(), MaxPlayers = 7, DisplayName = "测试服", Motd = "Hello" };
             ServerCore.Save(inst);
+            names.Add(name);
             // Reloaded so the test runs on what Save persisted, not the object built here.
             return ServerCore.Load(name);
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, passed or failed, so a server left running by a
+            // failed assertion is stopped here instead of holding its port and files into the
+            // next test.
+            foreach (var name in names)
+            {
+                if (!ServerManager.IsRunning(name)) continue;
+                ServerManager.Stop(name);
+                WaitFor(() => !ServerManager.IsRunning(name), 15000);
+            }
         }
 
         [Fact]
@@ -38,8 +57,11 @@
             Assert.Contains("Done (", ServerManager.GetLogTail("srv", 0));   // 0 行取默认 50 行，缓冲区不足 50 行时全给
 
             ServerPingResult r = null;
-            ServerPing.PingAsync("127.0.0.1:" + inst.Port, x => r = x);
-            Assert.True(WaitFor(() => r != null, 10000));
+            // The callback runs on another thread; the event hands the result over with a memory
+            // barrier. It is not disposed, so a late callback after a timeout cannot throw.
+            var pinged = new ManualResetEventSlim();
+            ServerPing.PingAsync("127.0.0.1:" + inst.Port, x => { r = x; pinged.Set(); });
+            Assert.True(pinged.Wait(10000));
             Assert.True(r.Ok, r.Error);
             // DisplayName and Motd are joined by a newline, as in the properties motd.
             Assert.Equal("测试服\nHello", r.Motd);
@@ -54,10 +76,13 @@
 
             ServerManager.Stop("srv");
             Assert.True(WaitFor(() => !ServerManager.IsRunning("srv"), 15000));
-            int code; bool user;
-            // Polled on its own because the exit record may land after IsRunning turns false; a
-            // user stop must report exit code 0.
-            Assert.True(WaitFor(() => ServerManager.TakeLastExit("srv", out code, out user) && user && code == 0, 5000));
+            int code = -1; bool user = false;
+            // Polled on its own because the exit record may land after IsRunning turns false. The
+            // record is taken only once, so the wait stops at the first record and its fields are
+            // checked afterwards: a user stop must report exit code 0.
+            Assert.True(WaitFor(() => ServerManager.TakeLastExit("srv", out code, out user), 5000));
+            Assert.True(user, "exit was not recorded as a user stop");
+            Assert.Equal(0, code);
 
             // java 起不来：启动失败后不留在运行表里，关闭也就无事可做
             File.Delete(Paths.JavaExe);
@@ -66,6 +91,9 @@
             ServerManager.ClearLog("srv");
             ServerManager.StartExisting(inst);
             Assert.True(WaitFor(() => ServerManager.GetLogText("srv").Contains("启动失败"), 30000), ServerManager.GetLogText("srv"));
+            // The failure line may be logged before the entry leaves the run table, so this is
+            // polled too.
+            Assert.True(WaitFor(() => !ServerManager.IsRunning("srv"), 5000));
             ServerManager.Stop("srv");
             Assert.DoesNotContain("正在关闭服务器", ServerManager.GetLogText("srv"));
         }
